A managed class that derives from CsPlane, is registered with the native runtime and overrides one of its overridable members cannot safely call the base version. Calling base.Dispose() from such an override looks up the object's own override again, so the call lands back in the same override and recurses until the stack overflows. A base call from these classes should run the CsPlane implementation exactly once. Planes whose real class is a native subclass must keep running that subclass's override, and Finalize must behave as it does today.

VirtualMethod takes a declared method handle and asks il2cpp_object_get_virtual_method which version the object's actual class uses. It returns that answer unconditionally. This is right when a CsPlane wrapper sits on an object whose native class is more derived, because managed dispatch only knows the wrapper's type and the native lookup supplies the rest. It is wrong when the managed type is itself the more derived class.

That second case arises with class injection, where a managed subclass is registered and its methods occupy the native virtual slots. Suppose such a class overrides Dispose and calls base.Dispose(). C# correctly enters CsPlane.Dispose, but the body passes the declared handle to VirtualMethod and gets back the injected override. InvokeNative then runs that override, which calls base.Dispose() again. Nothing in the loop changes state, so it can only end with the stack exhausted.

The rule I want is narrow: if the slot holds an injected method and the wrapper is itself of a registered managed type, managed dispatch has already had its chance to pick the override. Arriving in the CsPlane body then means a base call, and the declared handle is the one to invoke. Two checks express this. ClassInjector.IsTypeRegisteredInIl2Cpp answers for the wrapper's type, and RuntimeSpecificsStore.IsInjected answers for the class that declares the resolved method. Both come from the interop library already in use; only the Injection namespace needs importing.

I considered dropping the native lookup whenever the wrapper's type is not exactly CsPlane. That is simpler, but it would break an injected class that sits on top of a native subclass and leaves a member alone: the slot then holds the native subclass's method, and that one should still run. Looking at who declares the resolved method keeps this working. Fixing each overridable member separately is also possible, but they share VirtualMethod, so the decision belongs there.

Take two objects, writing D for the declared Dispose handle. For an injected subclass whose Dispose override has handle M, VirtualMethod returns M today and the base call loops; with the new logic it resolves M, sees that both checks hold, and returns D, so the CsPlane body runs once. For a plain CsPlane wrapper around a CsFesPlane object, the lookup returns whatever that class has in the slot, today and afterwards, because the wrapper's type is not registered and the second check is never reached.

Finalize needs separate treatment. Unlike Dispose, it is a plain non-virtual method in C#, so any caller holding a CsPlane reference lands in this body directly, and arriving there says nothing about a base call. Applying the new rule would silently switch an injected object from its own native finalizer to the one CsPlane declares. I therefore keep the unconditional lookup in a helper of its own, ObjectMethod, which VirtualMethod builds on and Finalize uses directly. The null check on the target stays in that helper, so it still happens first on both paths.

One more corner is a plain wrapper constructed by hand over an injected object. Its managed type is not the registered one, so the injected override is still selected, which is correct because C# had no chance to dispatch to it. A subclass that hides a member with new instead of overriding it is ambiguous: a call through a CsPlane reference would now run the declared body. I accept that, since hiding asks for exactly that separation in C#.

Tests should pin down that an injected override calling its base enters the override once and the CsPlane body once, that an object of a native subclass still gets its own override through a CsPlane wrapper, and that Finalize resolves as before. The first needs a live native runtime, so it probably cannot run as an ordinary unit test. The comments describing VirtualMethod as always choosing the object's version also have to change, because that stops being the whole truth.

@@ -3,11 +3,13 @@
  * a pointer array, calls native code through InvokeNative, and converts the returned pointer or
  * boxed value back. The static constructor must run first, because it caches the class pointer and
  * every field and method handle the accessors use. Overridable members resolve the object's own
- * override through VirtualMethod; the others call the cached handle directly. The field accessors
+ * override through VirtualMethod, except that a base call from an injected managed subclass runs
+ * the declared method; the others call the cached handle directly. The field accessors
  * at the end read and write object memory at native offsets without running native code, and the
  * nested CompareOrder and RasterParam reuse these private helpers.
  */
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.Injection;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
@@ -42,7 +44,8 @@
     /// <summary>
     /// Method handles are each resolved by metadata token in the static constructor. For
     /// overridable members these are the declared methods, and VirtualMethod maps each one to the
-    /// version used by a given object's class.
+    /// version used by a given object's class, or keeps the declared one for a base call from an
+    /// injected managed subclass.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_Renderer_Public_Virtual_get_Renderer_0;
     private static readonly nint NativeMethodInfoPtr_get_PlaneRenderGameObject_Public_get_PlaneRenderGameObject_0;
@@ -183,14 +186,37 @@
     }
 
     /// <summary>
+    /// Picks the method an overridable member has to invoke. A native subclass override runs
+    /// instead of the CsPlane body. An override injected from managed code is not invoked again:
+    /// C# dispatch would already have chosen it, so reaching the CsPlane member means the override
+    /// is calling its base, and the declared method is returned.
+    /// </summary>
+    private static nint VirtualMethod(Il2CppObjectBase target, nint method)
+    {
+        nint resolved = ObjectMethod(target, method);
+        return IsManagedOverride(target, resolved) ? method : resolved;
+    }
+
+    /// <summary>
     /// The first conversion only enforces a non-null target, and its return is discarded. The
     /// second feeds il2cpp_object_get_virtual_method, which returns the slot the object's actual
-    /// class uses, so a native subclass override runs instead of the CsPlane body.
-    /// </summary>
-    private static nint VirtualMethod(Il2CppObjectBase target, nint method)
+    /// class uses.
+    /// </summary>
+    private static nint ObjectMethod(Il2CppObjectBase target, nint method)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
         return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(target), method);
+    }
+
+    /// <summary>
+    /// True when the wrapper is of a registered managed type and the method is declared by an
+    /// injected class. A plain wrapper around an injected object fails the first check, so the
+    /// injected override still runs for it.
+    /// </summary>
+    private static bool IsManagedOverride(Il2CppObjectBase target, nint method)
+    {
+        return ClassInjector.IsTypeRegisteredInIl2Cpp(target.GetType())
+            && RuntimeSpecificsStore.IsInjected(IL2CPP.il2cpp_method_get_class(method));
     }
 
     /// <summary>
@@ -366,9 +392,13 @@
         InvokeNative(this, VirtualMethod(this, NativeMethodInfoPtr_Dispose_Public_Virtual_Void_0), null);
     }
 
+    /// <summary>
+    /// Not virtual in C#, so a call arriving here need not be a base call. The object's own
+    /// version is therefore always used, injected or not.
+    /// </summary>
     public unsafe void Finalize()
     {
-        InvokeNative(this, VirtualMethod(this, NativeMethodInfoPtr_Finalize_Protected_Virtual_Void_0), null);
+        InvokeNative(this, ObjectMethod(this, NativeMethodInfoPtr_Finalize_Protected_Virtual_Void_0), null);
     }
 
     /// <summary>
